The startup logo covers the whole calculator and only goes away when someone presses the skip button, so every launch costs an extra tap before the first calculation. The hardware back button is no help: the press is swallowed and the logo stays.

The startup logo should leave by itself after about three seconds with a short fade, and the back button should close the logo whenever it is up. Skip must keep working at once. A logo that other code asks for must stay until dismissed, and back must still never leave the page.

StartupWithLogo does one thing today: it calls ShowLogo(true), and ShowLogo only copies its argument into TallenixLogo.IsVisible. Nothing records why the logo is up or for how long, so nothing can decide that it has been up long enough. The comment on StartupWithLogo says so outright: the logo stays until the skip button or the callback hides it.

The back button is the second half of the same annoyance. OnBackButtonPressed returns true without doing anything else, which rightly stops the platform from leaving the page. With the logo covering everything, though, back is the natural gesture for getting rid of it, and the press simply vanishes. I want to keep the return value and give the press a meaning while the logo is up.

The main trap is that ShowLogo serves two purposes. It is used at startup, and it is also handed to TallenixUI as a callback so other code can bring the logo up later. Somebody who asks for the logo on purpose probably wants to look at it, so the countdown must belong to startup alone. A single visible flag cannot express that difference, so I use four states: HIDDEN, STARTUP, FADING and PINNED. Only STARTUP counts down, and any plain ShowLogo(true) means PINNED.

For the clock, a separate one-shot timer is the obvious candidate, but it has a stale-firing problem. If the user skips early and the logo is then requested through the callback, the old timer still goes off and hides a logo it knows nothing about. I would need a token to cancel it. The page already has a repeating refresh that calls UpdateEvent, so polling the state there is simpler: once the state is no longer STARTUP, the countdown is dead.

Another candidate is a third slot in DeltaTimeManager next to the blink and d-pad ones. I stay away from that because those slots restart when they fire, whereas this must happen once, and because the unit of their values is not evident from the bare numbers 2 and 10. Counting refresh ticks in the page is unambiguous.

Counting ticks also beats comparing against a wall clock or a stopwatch started in the constructor. The page is built before it is first drawn, and a slow start could eat much of the three seconds before anyone sees the logo. The ticks are handled on the UI thread, so a busy startup delays the countdown rather than consuming it. The duration is therefore approximate, which is fine for a logo.

A tick count is only right if it is derived from the real interval. That interval is a literal 100 inside the StartTimer call, so I give it a name, REFRESH_INTERVAL_MS, and use it both for the timer and for the division. The timer still runs every 100 ms, and if someone changes the interval later the logo still lasts about three seconds.

Take a launch where nobody touches the screen. Under the present lines, thirty refreshes pass and IsVisible is still true, as it is after three hundred. Under the new lines m_logoTicksLeft starts at 3000 / 100 = 30, reads 29 after the first tick and 1 after the twenty-ninth. On the thirtieth it reaches 0 and FadeOutLogo starts. The fade takes 400 ms, so the calculator is clear roughly 3.4 seconds after the countdown begins.

Now take a launch where the user skips after twelve ticks, with 18 left, and the logo is requested again through the callback a moment later. Skip calls ShowLogo(false), which makes the state HIDDEN and hides the logo at once, as now. The later request makes it PINNED. UpdateStartupLogo returns early in both states, so the remaining 18 never run down and the requested logo stays up until it is dismissed.

The fade needs the most care because it is asynchronous. A skip, a back press or a callback can arrive during those 400 ms. ShowLogo sets the new state before it cancels the animation, since cancelling may complete the awaited FadeTo immediately. When FadeOutLogo resumes, it checks that the state is still FADING and otherwise leaves things alone. I check the state rather than the bool that FadeTo returns, because the state says who owns the logo now.

Fading also leaves the opacity at zero, and a later ShowLogo(true) would then give an invisible logo that still covers the page. I remember the opacity just before the fade and put it back whenever ShowLogo takes over from FADING, including the normal finish, which itself goes through ShowLogo(false). Remembering the value instead of writing 1 respects whatever the page markup sets. IsVisible is assigned before the opacity is restored, so a logo on its way out is hidden before it becomes opaque again.

In OnBackButtonPressed I call ShowLogo(false) for any state other than HIDDEN, so back also closes a pinned logo and cuts a fade short. It goes straight to hidden, like skip, because a person who presses a button wants the result now. With the logo already gone the press does nothing, and in every case the method returns true, so the page is still never left.

ShowLogo keeps its exact signature. It is passed on as a callback, and adding even an optional parameter for "startup" could break the conversion to the delegate type. StartupWithLogo therefore calls ShowLogo(true) and then overrides the state to STARTUP. The application creates the page with a parameterless constructor, and that needs no change either. One small cost remains: a tap aimed at skip just after the logo has gone can land on a key underneath. The fade makes that moment visible, and skip still works while it runs.

A test should pin down the transitions more than the animation: no fade after twenty-nine ticks, a fade on the thirtieth, and no countdown at all for a logo shown through the callback. It should also show the logo during a fade and confirm that it stays visible at its original opacity after the fade would have ended. Finally, back should return true both with and without the logo, and hide it in the first case. On a device I would check the fade by eye, since its smoothness depends on the platform.

@@ -3,8 +3,9 @@
  * and button controls, registers it and a ModeManager with TallenixMaster, and then attaches the
  * context menu. Every button click becomes one E_BTN_HARD value passed to ModeManager.Click, which
  * decides what the key means. A repeating 100 ms timer feeds elapsed time into DeltaTimeManager,
- * whose two slots trigger cursor blinking and d-pad handling. A logo covers the page at startup
- * until the skip button hides it.
+ * whose two slots trigger cursor blinking and d-pad handling. A logo covers the page at startup;
+ * the same timer counts it down and fades it out, unless the skip button or the hardware back
+ * button hides it first. A logo requested later through the UI object has no countdown.
  */
 using System;
 using CalcContextMenu;
@@ -37,6 +38,41 @@
     /// through TallenixMaster as ITallenixUI.
     /// </summary>
     TallenixUI m_tallenixUI;
+
+    /// <summary>
+    /// Interval of the refresh timer. The startup logo is timed by counting these ticks, so both
+    /// must use this one value.
+    /// </summary>
+    const int REFRESH_INTERVAL_MS = 100;
+    /// <summary>
+    /// How long the startup logo stays up before it begins to fade.
+    /// </summary>
+    const int LOGO_STARTUP_MS = 3000;
+    /// <summary>
+    /// Length of the fade; uint because that is what FadeTo takes.
+    /// </summary>
+    const uint LOGO_FADE_MS = 400;
+
+    /// <summary>
+    /// Tells a logo that may leave by itself from one that has to be dismissed.
+    /// </summary>
+    enum E_LOGO_STATE
+    {
+      HIDDEN,
+      STARTUP,  // visible, counting down to the fade
+      FADING,   // countdown is over, the fade is running
+      PINNED    // visible until somebody hides it
+    }
+
+    E_LOGO_STATE m_logoState = E_LOGO_STATE.HIDDEN;
+    /// <summary>
+    /// Refresh ticks left before the fade; only meaningful in the STARTUP state.
+    /// </summary>
+    int m_logoTicksLeft;
+    /// <summary>
+    /// Opacity the logo had before the fade; only meaningful in the FADING state.
+    /// </summary>
+    double m_logoOpacity;
 
     /// <summary>
     /// Constructor for MainPage
@@ -75,8 +111,8 @@
       // and index 1 holds 10 and is checked for the d-pad.
       m_deltaTimeManager = new DeltaTimeManager(new float[] { 2, 10 });  // blink cursor, dpad suppress
 
-      // every 100 milliseconds, refresh this program
-      Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+      // every REFRESH_INTERVAL_MS milliseconds, refresh this program
+      Device.StartTimer(TimeSpan.FromMilliseconds(REFRESH_INTERVAL_MS), () =>
       {
         // The timer does not use UpdateEvent's result; the lambda's own true is what keeps the
         // timer running.
@@ -119,36 +155,90 @@
         m_dpadManager.UpdateDpadPress();
       } // if
 
+      // startup logo countdown
+      UpdateStartupLogo();
+
       return true;
     } // UpdateEvent
 
 
     /// <summary>
     /// Returning true tells Xamarin.Forms the hardware back press was handled, so it does not close
-    /// or leave the page.
+    /// or leave the page. While the logo is up, the press closes it.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+      if (m_logoState != E_LOGO_STATE.HIDDEN)
+      {
+        ShowLogo(false);
+      }
+
       return true;
     } // OnBackButtonPressed
 
 
     /// <summary>
     /// Also handed to TallenixUI as a callback, so other code can show or hide the logo through the
-    /// UI object.
+    /// UI object. It takes effect at once, ends any countdown or fade, and a logo shown this way
+    /// stays up until it is hidden.
     /// </summary>
     void ShowLogo(bool isShow)
     {
+      bool wasFading = m_logoState == E_LOGO_STATE.FADING;
+
+      // The state changes before the fade is cancelled, because cancelling may resume FadeOutLogo
+      // right away and it must see that the logo is no longer its own.
+      m_logoState = isShow ? E_LOGO_STATE.PINNED : E_LOGO_STATE.HIDDEN;
       TallenixLogo.IsVisible = isShow;
-    }
-
-    /// <summary>
-    /// The logo starts visible and stays up until the skip button or a call to the ShowLogo
-    /// callback hides it.
+
+      if (wasFading)
+      {
+        ViewExtensions.CancelAnimations(TallenixLogo);
+        // Without this the next logo would be transparent and still cover the page.
+        TallenixLogo.Opacity = m_logoOpacity;
+      }
+    }
+
+    /// <summary>
+    /// The logo starts visible and fades out after LOGO_STARTUP_MS, unless the skip button, the
+    /// back button or a call to the ShowLogo callback takes over before that.
     /// </summary>
     void StartupWithLogo()
     {
       ShowLogo(true);
+      // ShowLogo pins the logo; only the startup logo is allowed to count down.
+      m_logoState = E_LOGO_STATE.STARTUP;
+      m_logoTicksLeft = LOGO_STARTUP_MS / REFRESH_INTERVAL_MS;
+    }
+
+    /// <summary>
+    /// Runs once per timer tick and starts the fade on the tick that uses up the countdown.
+    /// </summary>
+    void UpdateStartupLogo()
+    {
+      if (m_logoState != E_LOGO_STATE.STARTUP)
+      {
+        return;
+      }
+
+      m_logoTicksLeft--;
+      if (m_logoTicksLeft <= 0)
+      {
+        FadeOutLogo();
+      }
+    }
+
+    async void FadeOutLogo()
+    {
+      m_logoState = E_LOGO_STATE.FADING;
+      m_logoOpacity = TallenixLogo.Opacity;
+      await TallenixLogo.FadeTo(0, LOGO_FADE_MS);
+
+      // Any other state means ShowLogo was called during the fade and has already settled things.
+      if (m_logoState == E_LOGO_STATE.FADING)
+      {
+        ShowLogo(false);
+      }
     }
 
     void OnBtn_btn_skip_logo_Clicked(System.Object sender, System.EventArgs e)
